The two GetFeatures overloads in Layer, one taking a geometry and one taking an envelope, each carry their own copy of the same search: go over the data source's features, take each one's map geometry, skip those without one, and collect the hits. Only the hit test differs. Keep the search in one place so the two cannot drift apart. Results, order and signatures stay unchanged.

Both overloads end in the same search. Each takes DataSource.Features, narrows it with OfType<IFeature>, asks GetMapGeometry for the geometry in map coordinates, rejects a feature whose geometry is null, applies a test and turns the hits into a list. Only the test really differs. The geometry overload compares envelopes first and then accepts the feature if the query is an IPoint or if the geometries truly intersect, while the box overload stops at the envelopes. Because the shared part is written out twice, a change to how features are walked or how a missing geometry is treated has to be made twice, and the differing indentation hides how alike the two are.

I put the walk into one private method, GetDataSourceFeatures, which takes the hit test as a Func<IGeometry, bool>. Each overload then states only its own rule. Another way is to let the geometry overload call the box overload with its envelope and filter the result further. That looks shorter, but it would call GetMapGeometry a second time for every candidate, which can mean transforming the geometry again, and it would route one virtual method through another, so a derived layer overriding the box overload would suddenly influence the geometry search. GroupLayer already overrides the geometry overload, so I don't want new coupling between these two.

Take a triangle with corners (0,0), (10,0) and (0,10), with no coordinate transformation, and a query square running from 8 to 9 on both axes. Under the present lines the box overload returns the triangle, since the envelopes overlap, and the geometry overload does not, since the square lies beyond the slanted side. With the shared walk the first test is still box.Intersects on the envelope and the second still requires a true intersection, so the answers are the same. For a query point at (9,9) the geometry overload returns the triangle both before and after, because the IPoint shortcut accepts an envelope hit.

The null check on the feature's geometry moves into the helper and runs before the test, so neither rule ever receives null. The helper itself does not guard against a missing data source: the box overload keeps its conditional that yields an empty sequence, and the geometry overload reads DataSource.Features without a check at this point today, so it probably deals with that case earlier. GetMapGeometry stays a virtual call made once per feature, so an override in a derived layer is still honoured, and ToList stays too, which means the search still runs at once and the hits keep the order of the data source. The handling of custom renderers is not touched.

Callers should notice nothing. A test should pin down the triangle case for both overloads, the point query that hits only the envelope, a feature with a null geometry being skipped by both, and the box overload giving an empty result when there is no data source.

@@ -259,33 +259,38 @@
                 return CustomRenderers.SelectMany(r => r.GetFeatures(geometry, this)).Distinct();
             }
             var envelope = geometry.EnvelopeInternal;
+            return GetDataSourceFeatures(featureGeometry =>
+                                         featureGeometry.EnvelopeInternal.Intersects(envelope) &&
+                                         (geometry is IPoint || featureGeometry.Intersects(geometry)));
+        }
+
+        public virtual IEnumerable<IFeature> GetFeatures(Envelope box, bool useCustomRenderers = true)
+        {
+            if (box == null)
+            {
+                return Enumerable.Empty<IFeature>();
+            }
+            if (useCustomRenderers && CustomRenderers.Count > 0)
+            {
+                return CustomRenderers.SelectMany(r => r.GetFeatures(box, this)).Distinct();
+            }
+            return DataSource == null
+                       ? Enumerable.Empty<IFeature>()
+                       : GetDataSourceFeatures(featureGeometry => box.Intersects(featureGeometry.EnvelopeInternal));
+        }
+
+        /// <summary>
+        /// The features of the data source (which must be set) whose geometry in map coordinates
+        /// passes the test; features without a geometry are skipped.
+        /// </summary>
+        private IEnumerable<IFeature> GetDataSourceFeatures(Func<IGeometry, bool> isHit)
+        {
             return DataSource.Features.OfType<IFeature>()
                              .Where(f =>
                                         {
                                             var featureGeometry = GetMapGeometry(f);
-                                            return featureGeometry != null &&
-                                                   featureGeometry.EnvelopeInternal.Intersects(envelope) &&
-                                                   (geometry is IPoint || featureGeometry.Intersects(geometry));
+                                            return featureGeometry != null && isHit(featureGeometry);
                                         }).ToList();
-        }
-
-        public virtual IEnumerable<IFeature> GetFeatures(Envelope box, bool useCustomRenderers = true)
-        {
-            if (box == null)
-            {
-                return Enumerable.Empty<IFeature>();
-            }
-            if (useCustomRenderers && CustomRenderers.Count > 0)
-            {
-                return CustomRenderers.SelectMany(r => r.GetFeatures(box, this)).Distinct();
-            }
-            return DataSource == null
-                       ? Enumerable.Empty<IFeature>()
-                       : DataSource.Features.OfType<IFeature>().Where(f =>
-                                                                         {
-                                                                             var featureGeometry = GetMapGeometry(f);
-                                                                             return featureGeometry != null && box.Intersects(featureGeometry.EnvelopeInternal);
-                                                                         }).ToList();
         }
 
         /// <summary>
